The ask-for-help handler in the boost shop mediator is hard to follow. It nests the whitelist check and the login check three levels deep, so the normal path (sending the friend request) sits at the bottom of the deepest branch. Both failure branches also repeat the same steps to fill in the shared confirm context and show the common view, written in slightly different styles.

I'd like the flow to read top to bottom: each failure case exits early and the friend request is the main path. The two notices should share one way of being shown. Nothing a player or listener sees should change: the same texts, states, icon, callback and dispatched events.

Today `OnAskForHelp` works in three cases. If `settings.IsInWhiteList()` is false it shows an unavailable notice. If the player is whitelisted but `facebook.state` is not `FacebookState.LoggedIn`, it shows a login notice. Only when both checks pass does it fill in `mfs` and dispatch "!AskFriends". These are written as an if/else nested inside another if/else, so the success path is indented four levels and the two outcomes that are really early exits are spread across the top and bottom of the method. The last else branch even breaks the file's own style: it declares a `String desc` local with a different indentation from the rest of the method.

The duplication is in the two notice branches. Both set `commonConfirmContext.descLabel` from `localizationService.GetText` with a key, set `commonConfirmContext.state`, and then dispatch "!ShowCommonView" on `managedViewEvent`. Only the login branch also sets `icon` to "common_icon_error" and `callback` to a no-op lambda. The unavailable branch deliberately leaves `icon` and `callback` untouched, and the comment at the top of the method records that difference. A shared helper must keep it: it must not reset icon or callback, or the state 5 notice would behave differently from today.

So I'll add a small private helper that takes a localization key and a state. It writes `descLabel` and `state` and dispatches "!ShowCommonView", and it touches nothing else on the context. The login branch sets `icon` and `callback` itself and then calls the helper with "fb_login_notice" and 7. The unavailable branch calls it with "common_tips_facebook_unavaliable" and 5. I'm keeping that key spelled exactly as it is, because it is a lookup into localization data and changing it would break the text.

I considered a helper that takes optional icon and callback parameters. But "leave unchanged" and "set to null" would then both be null, and telling them apart needs an extra flag or overload. That adds more machinery than the two call sites justify. Letting the one caller that needs extra fields set them directly is simpler and keeps each branch honest about what it touches.

With the helper in place, the method becomes guard clauses. The first check is negated (`!settings.IsInWhiteList()`): it shows the state 5 notice and returns. The second check is negated as well (`facebook.state != FacebookState.LoggedIn`): it shows the state 7 notice and returns. The `mfs` setup and the "!AskFriends" dispatch then sit at the method's top level with their explanatory comment intact. The opening comment, which describes the two failure outcomes, stays true as written, so it can stay where it is.

One detail changes order. In the login branch today, `descLabel` is assigned first, then `icon`, `state` and `callback`. In the new code `icon` and `callback` are assigned first, then `descLabel` and `state` inside the helper. All four are plain assignments to the context before the single dispatch, and nothing reads the context between them. So what a listener of "!ShowCommonView" finds is identical. The `GetText` call also happens once in each case, as it does now.

Take an example of a player not on the whitelist. Today the else branch puts the text for "common_tips_facebook_unavaliable" into `descLabel`, sets `state` to 5 and dispatches "!ShowCommonView", with `icon` and `callback` as they were. After the change, the first guard calls the helper with that key and 5, giving the same three effects, and returns before the login check. Now take a whitelisted player who is logged out. Today they get `icon` "common_icon_error", the no-op callback, `state` 7 and the "fb_login_notice" text, then "!ShowCommonView". After the change they get the same four values and the same single dispatch from the second guard.

The logged-in path is unchanged apart from indentation. `mfs.type` is still "ask_for_boost_speedup", `includeUsersPlayingGame` is still true, and `parameters` still maps "boost_type" to `type.ToString()`. All of this is filled in before "!AskFriends" is dispatched, so the listener still reads this boost's request.

I'll place the helper just before `OnClose`, beside the other small dispatching methods. It is private, so the registration of `BoostShopMediator` against `IBoostShopView` is unaffected and nothing outside needs to change. `WireUp` and `TearDown` do not change either, because the helper is not an event handler.

A test should pin down the three outcomes. For a non-whitelisted player: state 5, the unavailable text, icon and callback left untouched, and exactly one "!ShowCommonView". For a whitelisted but logged-out player: state 7, the login text, the error icon, a non-null callback, and one "!ShowCommonView" with no "!AskFriends". For a logged-in player: the three `mfs` fields set and exactly one "!AskFriends" dispatch, with no common view shown.

@@ -64,38 +64,30 @@
 	    {
 		    // Not whitelisted gives the unavailable notice (state 5). Whitelisted but logged out
 		    // gives the login notice (state 7) with a no-op callback.
-		    if (settings.IsInWhiteList())
+		    if (!settings.IsInWhiteList())
 		    {
-			    if (facebook.state == FacebookState.LoggedIn)
-			    {
-				    // The mfs request is filled in before "!AskFriends" so the listener reads this
-				    // boost's request. The boost type is sent as its enum name.
-				    mfs.type = "ask_for_boost_speedup";
-				    mfs.includeUsersPlayingGame = true;
-				    mfs.parameters = new Dictionary<string, object>()
-				    {
-					    {"boost_type", type.ToString()}
-				    };
+			    ShowCommonNotice("common_tips_facebook_unavaliable", 5);
+			    return;
+		    }
 
-				    managedViewEvent.Dispatch("!AskFriends");
-			    }
-			    else
-			    {
-				    commonConfirmContext.descLabel = localizationService.GetText("fb_login_notice");
-				    commonConfirmContext.icon = "common_icon_error";
-				    commonConfirmContext.state = 7;
-				    commonConfirmContext.callback = () => { };
+		    if (facebook.state != FacebookState.LoggedIn)
+		    {
+			    commonConfirmContext.icon = "common_icon_error";
+			    commonConfirmContext.callback = () => { };
+			    ShowCommonNotice("fb_login_notice", 7);
+			    return;
+		    }
 
-				    managedViewEvent.Dispatch("!ShowCommonView");
-			    }
-		    }
-		    else
+		    // The mfs request is filled in before "!AskFriends" so the listener reads this
+		    // boost's request. The boost type is sent as its enum name.
+		    mfs.type = "ask_for_boost_speedup";
+		    mfs.includeUsersPlayingGame = true;
+		    mfs.parameters = new Dictionary<string, object>()
 		    {
-				String desc = localizationService.GetText("common_tips_facebook_unavaliable");
-				commonConfirmContext.descLabel = desc;
-				commonConfirmContext.state = 5;
-				managedViewEvent.Dispatch("!ShowCommonView");
-		    }
+			    {"boost_type", type.ToString()}
+		    };
+
+		    managedViewEvent.Dispatch("!AskFriends");
 	    }
 
         protected override void OnShow()
@@ -107,6 +99,17 @@
 
 
             base.OnShow();
+        }
+
+        /// <summary>
+        /// Sets the confirm context's description from the localization key and its state, then
+        /// shows the common view. Other context fields (icon, callback) are left as the caller set them.
+        /// </summary>
+        private void ShowCommonNotice(string descKey, int state)
+        {
+            commonConfirmContext.descLabel = localizationService.GetText(descKey);
+            commonConfirmContext.state = state;
+            managedViewEvent.Dispatch("!ShowCommonView");
         }
 
         private void OnClose()
